The main menu's settings and credits windows don't know about each other. Both can be open at once, one on top of the other. The play menu slides out for settings but stays in place when credits open, so it overlaps the credits. Closing settings while credits are still up slides the play menu back over them. The Android back key does nothing while a window is open.

The menu should behave as a single set of windows:
- Only one window is open at a time.
- The play menu is hidden whenever any window is open and returns once none is.
- The back key closes the open window.
- Reopening the credits just after they are closed must not scramble the credits list.
- The open flags should match the closed state the menu starts in.

Today the menu is driven by two independent toggles. `settingsButtonPressed` plays `settingsTweenObject` forward or back and plays `playMenu` the opposite way. `creditsButtonPressed` does the same for `creditsTweenObject` and `creditsListTweener`, but never touches `playMenu`. Neither handler looks at the other window's flag.

This causes several visible problems:
- Pressing settings and then credits leaves both windows open.
- Pressing credits alone leaves the play menu on screen behind the credits.
- With both open, closing settings calls `playMenu.Play(true)` and slides the play menu back in while the credits still cover the screen.
- The existing comment claims the play menu and settings never overlap. That is true only for settings; nothing protects the credits.

The root cause is that the play menu's position is decided locally by whichever button ran last. It should be derived from the combined state of both windows. So I will make one method, `UpdatePlayMenu`, the only place that moves the play menu. It computes whether any window is open and plays `playMenu` forward only when none is, keeping the original direction convention: `Play(false)` slides it out and `Play(true)` brings it in. It also remembers the last state it applied in a private `playMenuHidden` flag, so switching straight from settings to credits doesn't replay a tween that is already where it should be.

I prefer deriving the state over the alternative the code suggests, which is sprinkling more `playMenu.Play` calls into each branch of both handlers. That is exactly how the overlap arose. Every new window would need to know about every other window. One derived state is easier to keep right.

For mutual exclusion I pull the two "close" bodies out into small helpers. `CloseSettingsWindow` plays settings back and sets `isSettingsButtonPressed = true` and `settingsWindowOpen = false`, exactly as the old closing branch did. `CloseCreditsImmediately` plays both credits tweeners back and sets the credits flags the same way. The opening branch of each handler first closes the other window if its flag says it is open, then opens its own.

Both handlers end with `UpdatePlayMenu()`, so the play menu follows whatever the flags now say. I keep the original `isSettingsButtonPressed == false && settingsWindowOpen == true` conditions unchanged. The toggle then behaves the same for anyone inspecting or setting those public flags, and the helpers keep the pressed flags in step with the open flags. The credits helper deliberately isn't called `CloseCreditsWindow`, because that name already belongs to the coroutine.

That coroutine has its own problem. It clears `creditsWindowOpen` and plays the window closed, waits 0.65 seconds, then calls `ResetToBeginning` and `Play(false)` on the list. If the credits are reopened during that wait, the coroutine still rewinds and plays the list back while the window is open again, leaving an empty or misplaced list. After the wait I check `creditsWindowOpen` and `yield break` if it is true again. The coroutine also gets `isCreditsButtonPressed = true` and an `UpdatePlayMenu()` call. The coroutine is probably started from a close button inside the credits panel somewhere in the scene, so it must bring the play menu back just as the button path does.

For the back key I add a `CheckBackKey` method, called from `Update` after `CheckInput`. It uses `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button (and Escape in the editor). If credits are open it closes them; otherwise, if settings are open, it closes those; then it updates the play menu.

It calls the close helpers directly rather than the button handlers. The handlers toggle based on the pressed flags, so in an odd flag combination a "back" press could end up opening a window. Going through the helpers, back can only ever close. With no window open it does nothing. I leave quitting the app on back alone, since that decision belongs to whoever owns the scene flow.

`Start` plays all three tweeners closed but leaves the public flags as the inspector set them. If `settingsWindowOpen` was ticked in the inspector, the first settings press would run the close branch on a window that is already closed, and the user would need a second press. With the play menu now derived from the flags, a stale `true` would also keep it hidden. `Start` therefore resets `settingsWindowOpen` and `creditsWindowOpen` to false, matching what it just played. `playMenuHidden` starts false because `Start` leaves the play menu untouched and nothing is open.

Here is a walk-through from the initial state, all flags false:
- Settings press. Before and after the change: settings opens and `playMenu.Play(false)` runs, so the common path is unchanged.
- Then credits press. Before: credits open on top, settings stays open, the play menu stays out. After: settings closes, credits open, and `UpdatePlayMenu` sees a window still open with `playMenuHidden` already true, so the play menu is not touched.
- Then credits press again. After the change, credits close, no window is open, and `playMenu.Play(true)` brings the menu back. Before, the same press closed the credits but left settings open, and the play menu returned only when settings closed, possibly over the credits.
- Credits pressed from a fresh state. Before: the play menu stayed visible under the credits. After: it slides out.

Things a test should pin down:
- At most one of `settingsWindowOpen` and `creditsWindowOpen` is true after any sequence of settings, credits and back presses.
- `playMenu` is played forward exactly when both become false, and backward exactly when the first one becomes true.
- A back press with nothing open changes no flag.
- Calling `CloseCreditsWindow` and reopening the credits within 0.65 seconds leaves `creditsListTweener` untouched after the wait.

Other parts of the file stay as they are:
- `CheckInput` still rebinds the three listeners each frame.
- The new-game button still only requests the interstitial.
- The ad event subscription in `OnEnable` and `OnDisable` is unaffected.
- `SettingsButtonControl2` is still looked up as a menu component by type, and all its public fields and methods keep their names and signatures. The only caller-visible differences are the coordinated windows, the play menu hiding for credits, and the back key behaviour.

@@ -8,6 +8,8 @@
 	public bool isSettingsButtonPressed =  false;
 	public bool creditsWindowOpen = 	false;
 	public bool isCreditsButtonPressed =  false;
+	// Last state applied to playMenu, so it is only tweened when that state really changes.
+	private bool playMenuHidden = false;
 	public TweenPosition settingsTweenObject;
 	public TweenPosition creditsTweenObject;
 	public TweenPosition creditsListTweener;
@@ -20,10 +22,29 @@
 		settingsTweenObject.Play(false);
 		creditsTweenObject.Play(false);
 		creditsListTweener.Play(false);
+		// Every window starts closed, so the flags must agree whatever the inspector says.
+		settingsWindowOpen = false;
+		creditsWindowOpen = false;
 	}
 	
 	 public virtual void Update () {
 		CheckInput();
+		CheckBackKey();
+	}
+	
+	// The Android back button (Escape in the editor) closes whichever window is open.
+	public virtual void CheckBackKey(){
+		
+		if (!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if (creditsWindowOpen == true){
+			CloseCreditsImmediately();
+		}
+		else if (settingsWindowOpen == true){
+			CloseSettingsWindow();
+		}
+		UpdatePlayMenu();
 	}
 	
 	 public virtual void CheckInput(){
@@ -67,46 +88,79 @@
 	public virtual void settingsButtonPressed(){
 		
 		if (isSettingsButtonPressed == false && settingsWindowOpen == true){
-			settingsTweenObject.Play(false);
-			isSettingsButtonPressed = true;
-			settingsWindowOpen = false;
-			// The play menu slides in when settings close and out when they open, so the two never
-			// overlap.
-			playMenu.Play(true);
+			CloseSettingsWindow();
 		}
 		else {
+			// Only one window is shown at a time, so the credits close before settings open.
+			if (creditsWindowOpen == true){
+				CloseCreditsImmediately();
+			}
 			isSettingsButtonPressed = false;
 			settingsTweenObject.Play(true);
 			settingsWindowOpen = true;
-			playMenu.Play(false);
 		}
+		UpdatePlayMenu();
 	}
 
 	 public virtual void creditsButtonPressed(){
 		
 		if (isCreditsButtonPressed == false && creditsWindowOpen == true){
-			creditsTweenObject.Play(false);
-			creditsListTweener.Play(false);
-			isCreditsButtonPressed = true;
-			creditsWindowOpen = false;
+			CloseCreditsImmediately();
 		}
 		else {
+			// Only one window is shown at a time, so settings close before the credits open.
+			if (settingsWindowOpen == true){
+				CloseSettingsWindow();
+			}
 			isCreditsButtonPressed = false;
             creditsTweenObject.Play(true);
             creditsListTweener.Play(true);
             creditsWindowOpen = true;
 		}
+		UpdatePlayMenu();
 	}
 	
 	 public virtual IEnumerator CloseCreditsWindow(){
 		
 		creditsWindowOpen = false;
+		isCreditsButtonPressed = true;
 		creditsTweenObject.Play(false);
+		UpdatePlayMenu();
 		yield return new WaitForSeconds(0.65f);
+		// Credits reopened during the wait must keep their list where it is.
+		if (creditsWindowOpen == true){
+			yield break;
+		}
 		// Rewinds the list so the next opening plays it from its start position.
 		creditsListTweener.ResetToBeginning();
 		creditsListTweener.Play(false);
 		
+	}
+
+	public virtual void CloseSettingsWindow(){
+		
+		settingsTweenObject.Play(false);
+		isSettingsButtonPressed = true;
+		settingsWindowOpen = false;
+	}
+	
+	public virtual void CloseCreditsImmediately(){
+		
+		creditsTweenObject.Play(false);
+		creditsListTweener.Play(false);
+		isCreditsButtonPressed = true;
+		creditsWindowOpen = false;
+	}
+	
+	// The play menu slides out while any window is open and back in once all are closed, so it
+	// never overlaps settings or credits.
+	public virtual void UpdatePlayMenu(){
+		
+		bool anyWindowOpen = settingsWindowOpen || creditsWindowOpen;
+		if (anyWindowOpen != playMenuHidden){
+			playMenuHidden = anyWindowOpen;
+			playMenu.Play(!anyWindowOpen);
+		}
 	}
 
 	 public virtual void Main(){
